When a game server command about activity awards can't be handled, the client drops it silently. A command of the wrong type, one without its data, or one that arrives while the welfare manager or buy-back activity is missing leaves no trace. The same goes for a charge award item that can't be built, and for per-index numbers sent for a tid with no award record. Players then miss rewards and nobody can tell why. Each of these cases should leave a warning in the log naming the command and the cause. Normal handling must stay as it is.

The header comment states the contract plainly: every handler casts the command, returns 0, and does nothing when the cast yields null or when the data or welfare manager is missing. The return value is therefore the same whether an award update goes through or vanishes. If a player says that an award never shows up, the client log gives no hint whether the command arrived, arrived malformed, or arrived too early.

I count three kinds of silent loss. The first is a whole command being ignored, which can happen in each of the three handlers. The second is a single charge award item, because NotifyGetItem only runs when CreateItem returns something. The third is subtler: the comment in the award info handler says that numbers are attached from the first number_infos entry whose tid matches and that has indices. An entry whose tid belongs to no award record is never picked, and nothing mentions it.

For ignored commands I want one small shared method, so that the three handlers word the cause alike and a single search finds them all. It takes the command name, the raw gsCmd, whether the cast succeeded, and a text for whatever else is missing. If the cast failed, the useful fact is what arrived instead, so it reports either that the command is null or the runtime type name. A wrong type probably points at a bad binding between command type and handler, which is a quite different fault from missing data.

The alternative is to split each combined condition into a chain of early returns, each with its own message. That restructures code which works today and makes it harder to see that normal handling is untouched. An else branch on the existing conditions keeps the success path in place and only speaks where the handler is silent now. Turning the return value into an error code would be worse, since 0 is what every handler gives back and the dispatcher may well rely on it.

When several things are missing at once, the message names only one. The cast comes first, then the payload, then the manager. For the award info command with both info and the welfare manager missing, the log says that info is missing. I accept that, because a payload that is absent is wrong whatever the state of the client, whereas a missing manager may just be a matter of timing during login. That last point is a guess about the wider program and still has to be checked.

Take an award info command with one info entry of tid 101, and two number_infos entries, tid 101 and tid 205, each holding one index. At present the record for 101 gets its number, OnReceiveServerData is called, and the entry for 205 disappears. With the new check the same record is delivered in the same way, and afterwards the log holds "[ActivityAward] ACTIVITY_AWARD_INFO numbers not attached: tid=205 has no award record". That tells me straight away that the server sends numbers for an activity it does not describe.

The check works from the number side, not the record side. A record without numbers is probably ordinary, since the comment says idxInfos simply keeps its default in that case, and warning about it would flood the log. Number entries without indices are passed over too, because they have nothing to lose. With an empty info array, every number entry that has indices is reported, which is right, as none of them can reach a record. A second entry repeating a tid that does have a record is not reported; I leave that out on purpose, since the first-match rule is a documented choice.

I place that check after the call to OnReceiveServerData. Diagnostics should not stand between the server data and the welfare manager, and the check reads only the command, so the order changes nothing in what it finds. It compares each number entry with the info entries a second time, which costs a little work per command. Tracking the used entries inside the copying loop would save that, but it would mix bookkeeping into code whose job is to copy fields.

For the charge award, suppose objs holds tid 3001 with count 2 and tid 9999 with count 1, and CreateItem returns null for 9999. Today the player is notified about the first and the second is skipped in silence. Under the new lines the first is still notified, and the log gains "[ActivityAward] ACCEPT_CHARGE_AWARD_RESULT item not shown: tid=9999 count=1". I word it as not shown and not as lost, because the handler only builds a display item; whether the server has granted the goods is not something the client knows here.

The buy-back handler has two separate ways to drop its command. One is the outer condition, covering the cast, infos and the welfare manager. The other is a welfare manager that returns no buy-back activity. They need different texts, since the second says that the manager is there but lacks the activity. Both stay at warning level, and the command still reaches OnReceiveServerBuyBackActivityData exactly when it does today.

I write the calls as UnityEngine.Debug in full. The Unity namespace is already in use, but the qualified name cannot clash with a Debug type from some other imported namespace. A warning fits better than an error, because the client carries on safely in all these cases. Every message starts with the same tag so that it can be filtered. The header comment has to change as well, since doing nothing is no longer the whole truth for these cases. UEGSCmdHandler registers the handlers by passing itself in, and that call needs no change.

A test should pin down both sides. A complete command produces no warning and the same delivery as before. Then one case each: a null command, a command of another type, a missing payload, a missing welfare manager, a missing buy-back activity, an item that cannot be built, and a number entry whose tid has no record. Each should give one warning with the command name and the cause, and the handler should still return 0. The number case is worth running with an empty info array too.

@@ -1,9 +1,9 @@
 /*
  * Handles activity-award commands from the game server, bound to their command types by
  * RegistGSCmdActivityAward. Every handler casts the command to its concrete type and returns 0,
- * doing nothing when the cast yields null or the needed data or welfare manager is missing. Award
- * info is copied into UEWelfareActivity.ServerDataInfo records for the welfare manager, while
- * buy-back data goes straight to the buy-back activity.
+ * doing nothing but log a warning when the cast yields null or the needed data or welfare manager
+ * is missing. Award info is copied into UEWelfareActivity.ServerDataInfo records for the welfare
+ * manager, while buy-back data goes straight to the buy-back activity.
  */
 using UnityEngine;
 using BelraVex;
@@ -13,6 +13,52 @@
 
 public class UEGSCmdActivityAward
 {
+
+    private const string LogTag = "[ActivityAward] ";
+
+    /// <summary>
+    /// Warns about a command that its handler ignores. When the cast failed, the type that arrived
+    /// is the reason; otherwise it is the given one.
+    /// </summary>
+    private static void LogIgnoredCmd(string cmdName, UEGSCmd gsCmd, bool castOk, string reason)
+    {
+        if (!castOk)
+        {
+            reason = gsCmd == null ? "command is null" : "unexpected command type " + gsCmd.GetType().Name;
+        }
+        UnityEngine.Debug.LogWarning(LogTag + cmdName + " ignored: " + reason);
+    }
+
+    /// <summary>
+    /// Warns about each number_infos entry that has indices but whose tid is in no cmd.info entry,
+    /// so that its numbers reach no award record. cmd.info must not be null.
+    /// </summary>
+    private static void LogUnusedNumberInfos(S2CActivityAwardInfo cmd)
+    {
+        if (cmd.number_infos == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < cmd.number_infos.Length; i++)
+        {
+            UEGSS2CActivityAwardInfo.NumberInfo numberInfo = cmd.number_infos[i];
+            if (numberInfo.idx_infos == null || numberInfo.idx_infos.Length == 0)
+            {
+                continue;
+            }
+
+            bool hasRecord = false;
+            for (int j = 0; j < cmd.info.Length && !hasRecord; j++)
+            {
+                hasRecord = cmd.info[j].tid == numberInfo.tid;
+            }
+            if (!hasRecord)
+            {
+                UnityEngine.Debug.LogWarning(LogTag + "ACTIVITY_AWARD_INFO numbers not attached: tid=" + numberInfo.tid + " has no award record");
+            }
+        }
+    }
 
     // 活动领奖通知
     public static int On_GSCmd_ACTIVITY_AWARD_INFO(UEGSCmd gsCmd)
@@ -35,6 +81,7 @@
                 info.last_award_time = cmd.info[i].last_award_time;
                 // Attaches per-index numbers from the first number_infos entry whose tid matches
                 // and that has indices, then stops; with no match, idxInfos keeps its default.
+                // Entries whose tid has no record are reported by LogUnusedNumberInfos below.
                 if (cmd.number_infos != null && cmd.number_infos.Length > 0)
                 {
                     for (int j = 0; j < cmd.number_infos.Length; j++)
@@ -57,6 +104,12 @@
 
             // cmd.all becomes a bool, so any positive value counts as true.
             UEGlobal.GetWelfareMan().OnReceiveServerData(cmd.all > 0, infos, true);
+            LogUnusedNumberInfos(cmd);
+        }
+        else
+        {
+            string reason = cmd != null && cmd.info == null ? "info is missing" : "welfare manager is missing";
+            LogIgnoredCmd("ACTIVITY_AWARD_INFO", gsCmd, cmd != null, reason);
         }
         return 0;
     }
@@ -76,7 +129,15 @@
                     {
                         UEGlobal.NotifyGetItem(item, cmd.objs[i].count);
                     }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning(LogTag + "ACCEPT_CHARGE_AWARD_RESULT item not shown: tid=" + cmd.objs[i].tid + " count=" + cmd.objs[i].count);
+                    }
                 }
+            }
+            else
+            {
+                LogIgnoredCmd("ACCEPT_CHARGE_AWARD_RESULT", gsCmd, cmd != null, "objs is missing");
             }
             return 0;
         }
@@ -97,7 +158,15 @@
             {
                 buyBack.OnReceiveServerBuyBackActivityData(cmd);
             }
-
+            else
+            {
+                LogIgnoredCmd("BUY_BACK_ACTIVITY_INFO", gsCmd, true, "welfare manager has no buy-back activity");
+            }
+        }
+        else
+        {
+            string reason = cmd != null && cmd.infos == null ? "infos is missing" : "welfare manager is missing";
+            LogIgnoredCmd("BUY_BACK_ACTIVITY_INFO", gsCmd, cmd != null, reason);
         }
         return 0;
     }
